The task panel shows at most ten tasks, so any main or daily task past the tenth in sort order never appears. Every task on the selected tab should be listed, including after an award is claimed, so players can see everything open to them.

Awake creates exactly ten rows under hideTarget and records each in scriptList and objList. Its own comment states the consequence: at most ten tasks are shown. The limit comes from the pool size, not from any rule about tasks, and nothing tells the player that a longer list has been cut.

Raising the constant would only move the cut-off and build rows most players never need. I prefer to keep ten as the starting size and let the pool grow to the length of the list about to be shown. Row creation moves into one helper that counts up from objList.Count, so scriptList and objList stay parallel. Rows are kept once made, so switching back to a long tab creates nothing new.

Two places need the larger pool. SetTaskToShow has to grow it before handing out rows. ResetTaskIndex also fetches a fresh list, and claiming an award could probably unlock more than one follow-up task, so it needs the same step. There, a task without a row takes a spare, so the helper must also put each new row into tempList. In SetTaskToShow this does no harm, because tempList is cleared right after the growth and the sort. The header comment calls the pool fixed, which stops being true, so it changes too.

With 13 tasks, the present pool holds 10 rows and the last three tasks get none. With the new code, the loop runs for indices 10, 11 and 12 and the pool reaches 13. With 4 tasks the loop body never runs and the pool stays at 10. A test should pin down both counts, and also a claim that leaves the list longer than the pool. It is still worth checking that a row created while the panel is open takes its first position without a visible slide.

@@ -1,6 +1,7 @@
 /*
  * Shows main and daily tasks in a scroll view, and switches the side tab between achievement and
- * side views. Awake builds a fixed pool of ten rows under hideTarget and subscribes to
+ * side views. Awake builds a pool of ten rows under hideTarget, which grows when a list is longer,
+ * and subscribes to
  * GameLogic.Delegate events; OnDestroy unsubscribes. SetTaskToShow sorts the tasks and hands them
  * rows. When an award is taken, the row is hidden and, 0.1 s later, ResetTaskIndex re-sorts the
  * list, moves the remaining rows and fills gaps from the spares. CheckHaveTaskTake turns on each
@@ -62,12 +63,21 @@
         GameLogic.Delegate.Task_GetAward_Prepared += OnTakeAwardSuccess;
         GameLogic.Delegate.Task_Init_Prepared += OnTaskInitSuccess;
         GameLogic.Delegate.OnGetAchievementAwardSuccess += OnAchieveAwardSuccess;
-        // The pool is fixed at ten rows, so at most ten tasks are shown.
-        for (int i = 0; i < 10; i++)
+        // The pool starts at ten rows and grows when a longer list is shown.
+        EnsureRows(10);
+    }
+
+    /// <summary>
+    /// Grows the pool to at least count rows. New rows start as spares under hideTarget.
+    /// </summary>
+    void EnsureRows(int count)
+    {
+        for (int i = objList.Count; i < count; i++)
         {
             GameObject temp = NGUITools.AddChild(hideTarget, prefabItem);
             scriptList.Add(temp.GetComponent<UI_Task_TaskItemNew>());
             objList.Add(temp.transform);
+            tempList.Add(scriptList[i]);
         }
     }
 
@@ -218,6 +228,7 @@
     void SetTaskToShow(List<TaskDataClassBase> tasklist)
     {
         scrollview.gameObject.SetActive(true);
+        EnsureRows(tasklist.Count);
         tasklist.Sort(sortTask);
         dicTemp.Clear();
         tempList.Clear();
@@ -260,6 +271,8 @@
     void ResetTaskIndex()
     {
         List<TaskDataClassBase> tasklist = GetTaskForShow(_taskType);
+        // The list may have outgrown the pool since it was last shown.
+        EnsureRows(tasklist.Count);
         tasklist.Sort(sortTask);
         // Rows still shown refresh and ease to their new index. A task without a row takes the
         // first spare, marked -1 so that UpdateUI(i) places it directly. Example: if the row at
